The remaining-time estimate has no notion of a deliberate pause. If work is halted on purpose, the idle time counts as slow work: the estimate first disappears, then comes back far too long, and the recorded actual duration includes the break. Callers should be able to tell an estimate that work is paused and later resumed. Paused time must not count, the last remaining time should stay readable, and the German detail text should say the activity is paused. Resetting ends a pause. Callers that never pause must see no difference.

Every time-based decision here reads the raw clock: Report takes now from seconds(), CompleteEvidence computes ElapsedSeconds as seconds()-started, and both readers compare seconds() with lastObserved and lastAdvance. The header says the estimate rests on the rate measured since a baseline, so time in which nobody intends to work drags that rate down just as a slow link would. The class offers only Reset as a way to interrupt, and that closes the record as Interrupted and throws the baseline away.

Take 30,000 units with a baseline at second 0 and 5,000 done at second 10, which leaves 50 seconds at 500 per second. The work halts from second 10 to second 70, and 15,000 are done at second 90. At second 60 RemainingSeconds is null today, because 50 seconds since lastAdvance exceeds 30, and Detail says " · Rest wird ermittelt …". At second 90 the rate since the baseline is 15,000 over 90, so the raw estimate before smoothing is 90 seconds although only 30 seconds of work remain. With a pause declared, RemainingSeconds still gives 50 at second 60, Detail gives " · Übertragung pausiert", and at second 90 the elapsed working time is 30, so the raw estimate is 30.

One option is to shift started, lastAdvance, publishedAt and the stored sample times forward on resuming. That works, but each new timestamp field would have to join the list, and a sample arriving mid-pause would need its own rule. I prefer a working clock, Now(), that stands at pausedAt during a pause and otherwise returns seconds() minus pausedSeconds. The existing comparisons then stay as they are and only their source of time changes. Guessing a pause from a long gap is worse, since a stall is real slowness, and it would alter results for callers who never asked for it.

The evidence record needs the same clock. If that job finishes at second 120, ActualSeconds is 120 today, and against a first estimated total of 60 the error is -60, which blames the estimate for the break. On the working clock ActualSeconds is 60 and the error is 0. The comment on CompleteEvidence has to say that pauses are left out, and the header has to mention that the clock can stop.

A chunk already under way may still report after Pause. It is taken at the moment the clock stopped, so it neither ends the pause nor counts as going backwards in time, and finishing during a pause closes the record with the paused reading. A second Pause does nothing, nor does Resume without a pause. Pause ignores a clock reading that is not finite. If the clock has run backwards by the time of Resume, pausedSeconds stays put and the existing now<lastObserved check can restart the baseline. Reset clears pausedAt after closing the record, so new work never starts frozen.

The import in the admin program and the local work estimate call Report, Detail or Reset and never pause; for them pausedSeconds is 0 and Now() equals seconds(). A test with a fake clock should pin the example above: 50 and the paused text at second 60, 30 at second 90, and an ActualSeconds of 60 at completion. It should also cover a report made during the pause, two pauses in a row adding up, and a Reset while paused followed by a normal estimate.

@@ -2,8 +2,9 @@
  * Estimates remaining time for ongoing work from progress samples and the rate measured since a
  * baseline. Report, under one lock, rejects invalid samples, restarts the baseline when the total
  * changes or anything goes backwards, and publishes a smoothed estimate at most every 15 seconds;
- * readers drop it after 30 seconds without progress. An OperationTimeRecord gathers samples and
- * the outcome for the static Evidence handler.
+ * readers drop it after 30 seconds without progress. All of these times run on a clock that stands
+ * still between Pause and Resume. An OperationTimeRecord gathers samples and the outcome for the
+ * static Evidence handler.
  */
 using System.Diagnostics;
 using GALREDOR.Protocol;
@@ -22,11 +23,40 @@
 	readonly double[] recentRemaining = new double[3], recentAt = new double[3]; int recentCount, recentNext;
 	OperationTimeRecord? timing;
 	bool available;
+	// pausedSeconds is the time spent in finished pauses; pausedAt is the reading the clock stands
+	// at during a pause and null while work runs.
+	double pausedSeconds; double? pausedAt;
 	public WorkTimeEstimate(Func<double>? monotonicSeconds = null, string work = "Transfer")
 	{ this.work = work; seconds = monotonicSeconds ?? (() => Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency); }
-	public void Reset() { lock (gate) { CompleteEvidence("Interrupted"); available = false; recentCount = recentNext = 0; } }
+	double Now() => pausedAt ?? seconds() - pausedSeconds;
+	public void Reset() { lock (gate) { CompleteEvidence("Interrupted"); available = false; recentCount = recentNext = 0; pausedAt = null; } }
+	/// <summary>
+	/// Stops the clock until Resume or Reset, so a deliberate break does not count as slow work.
+	/// Samples reported meanwhile are taken at the moment of the pause.
+	/// </summary>
+	public void Pause()
+	{
+		lock (gate)
+		{
+			double now = Now();
+			if (pausedAt != null || double.IsNaN(now) || double.IsInfinity(now)) return;
+			pausedAt = now;
+		}
+	}
+	/// <summary>
+	/// Lets the clock run on from where Pause stopped it; does nothing when not paused.
+	/// </summary>
+	public void Resume()
+	{
+		lock (gate)
+		{
+			if (pausedAt is not double since) return;
+			pausedAt = null; double pausedTotal = seconds() - since;
+			if (pausedTotal > pausedSeconds && !double.IsInfinity(pausedTotal)) pausedSeconds = pausedTotal;
+		}
+	}
 	public void Report(long completed,long count,long? measuredProgress=null,double minimumProgressFraction=0)
-	{ lock(gate){ double now=seconds(); long progress=measuredProgress??completed; if(completed<0||count<completed||progress<0||double.IsNaN(now)||double.IsInfinity(now)){available=false;return;}
+	{ lock(gate){ double now=Now(); long progress=measuredProgress??completed; if(completed<0||count<completed||progress<0||double.IsNaN(now)||double.IsInfinity(now)){available=false;return;}
 		// Starts a new baseline without an estimate, so the first sample after any restart never
 		// produces one; an open record is closed as Interrupted.
 		if(!available|| count!=total||completed<current||progress<measured||now<lastObserved){CompleteEvidence("Interrupted");timing=new OperationTimeRecord{Work=work,TotalBytes=count};firstCompleted=current=completed;total=count;firstMeasured=measured=progress;started=lastAdvance=lastObserved=now;publishedAt=double.NegativeInfinity;shown=null;recentCount=recentNext=0;available=true;return;}
@@ -49,10 +79,12 @@
 	void PublishEvidence(){if(timing==null||Evidence==null)return;try{Evidence(Wire.Decode<OperationTimeRecord>(Wire.Encode(timing)));}catch(Exception x)when(x is not OutOfMemoryException){}}
 	/// <summary>
 	/// Error is the estimated total minus the actual time, so a positive value means the estimate
-	/// was too long; clearing timing makes later calls do nothing until a restart.
+	/// was too long; pauses count in neither. Clearing timing makes later calls do nothing until a
+	/// restart.
 	/// </summary>
-	void CompleteEvidence(string outcome){if(timing==null)return;timing.ElapsedSeconds=Math.Max(0,seconds()-started);timing.Outcome=outcome;if(outcome=="Completed"){timing.ActualSeconds=timing.ElapsedSeconds;timing.FirstEstimateErrorSeconds=timing.FirstEstimatedTotalSeconds-timing.ActualSeconds;timing.LastEstimateErrorSeconds=timing.LastEstimatedTotalSeconds-timing.ActualSeconds;}timing.EstimatedRemainingSeconds=null;PublishEvidence();timing=null;}
-	public double? RemainingSeconds { get { lock (gate) { double now = seconds(); return available && current < total && shown is double value && now >= lastObserved && now - lastAdvance <= 30 ? value : null; } } }
-	public string Detail(string activity="Übertragung") { lock(gate){ if(!available||current>=total)return ""; double now=seconds(); if(double.IsNaN(now)||double.IsInfinity(now)||now<lastObserved)return " · Rest wird ermittelt …";
+	void CompleteEvidence(string outcome){if(timing==null)return;timing.ElapsedSeconds=Math.Max(0,Now()-started);timing.Outcome=outcome;if(outcome=="Completed"){timing.ActualSeconds=timing.ElapsedSeconds;timing.FirstEstimateErrorSeconds=timing.FirstEstimatedTotalSeconds-timing.ActualSeconds;timing.LastEstimateErrorSeconds=timing.LastEstimatedTotalSeconds-timing.ActualSeconds;}timing.EstimatedRemainingSeconds=null;PublishEvidence();timing=null;}
+	public double? RemainingSeconds { get { lock (gate) { double now = Now(); return available && current < total && shown is double value && now >= lastObserved && now - lastAdvance <= 30 ? value : null; } } }
+	public string Detail(string activity="Übertragung") { lock(gate){ if(!available||current>=total)return ""; if(pausedAt!=null)return " · "+activity+" pausiert";
+	double now=Now(); if(double.IsNaN(now)||double.IsInfinity(now)||now<lastObserved)return " · Rest wird ermittelt …";
 	return shown is double value && now - lastAdvance <= 30 ? " · "+activity+" fertig in ca. "+TransferProgressText.Duration(TimeSpan.FromSeconds(value)) : " · Rest wird ermittelt …"; } }
 }
